The profile panel repeats itself in several places, which makes it easy to change one copy and forget the other. Open and Resume each carry their own copy of the "show the panel, then switch subpanel unless in garage mode" sequence. ChangePanel spells out the same three toggles twice with the values flipped. The coin label is formatted in two different ways. The long game-controller lookup is written out again and again. The code should say each of these things once. Behaviour stays exactly as it is: the same subpanel, animator flag, asset unloading, coin text and close behaviour.

The panel has two entry points, Open and Resume. Each calls the base open, then ShowPanel, and then, unless isGarage is set, switches the subpanel. The only differences are which subpanel is chosen ("profile" on Open, "assistants" on Resume) and that Open also asks MGStreamManager to unload assets when an instance exists. The shape is shared, but it is written out twice, and the comment explaining that unloading happens only on Open sits in one copy. Anyone changing the garage rule has to find both places.

My plan is to move the shared tail into one private method. It takes the subpanel name and a flag saying whether to unload assets. Open and Resume then each keep their own base call and one line naming what they want. I keep Resume calling base.Open() with no arguments, as it does today. It is not obviously base.Resume(), but swapping it would change what the base panel does, and a refactor should not do that. The helper returns early in garage mode, so a garage panel still only gets ShowPanel. Outside garage mode the order stays the same: unloading, when asked for and when the instance exists, comes before ChangePanel. The explanatory comment moves into the helper's summary so it still sits next to the code it describes.

I considered folding the unload decision into ChangePanel by keying off the "profile" name. That would tie a public method, which callers and UI buttons may call directly with any name, to a side effect it does not have today. The flag on a private helper keeps ChangePanel free of that effect.

ChangePanel itself is a switch with one named case and a default. Each branch sets perksPanel, assistantsPanel and the "IsProfile" animator bool, with mirrored values. I reduce it to a single boolean, true only when panelName equals "assistants", and drive the three calls from it. The doc comment above the method still holds as written: only "assistants" selects the assistants view, and anything else, including "profile", shows perks with IsProfile true. For null, the switch falls to default, and the string equality with null is false, so null also lands on perks as before. lastState is still assigned the raw name afterwards.

For example, ChangePanel("assistants") today hides perksPanel, shows assistantsPanel and sets IsProfile to false. With the boolean true, the new lines give SetActive(false), SetActive(true) and SetBool false, the same. ChangePanel("garage") today takes the default branch: perks shown, assistants hidden, IsProfile true. With the boolean false, the new lines produce the same three calls.

The coin label is written in three spots. ShowPanel uses profile.profileData.coins+"". UpdateCoins uses ((int)val).ToString() inside the tween callback and newValue.ToString() in the fallback. For an integer, concatenation with an empty string and ToString yield the same text. UpdateCoins already stores coins straight into an int, so the field is probably an int. I add one small method that takes an int and sets currentCoins.text from its ToString. All three sites call it, so the label format lives in one place.

Take a profile with 200 coins. ShowPanel currently writes "200" via concatenation and will write "200" via the helper. In UpdateCoins, if the label reads "120" and the new total is 200, the tween still runs from 120 to 200 over animationTime. Each step is cast to int before formatting, so a value of 159.7 shows as "159" in both versions. If the label holds something that does not parse, such as an empty string, the fallback still writes "200" at once. setUseEstimatedTime(true) stays on the tween chain unchanged.

ShowPanel also clears the items container inline, walking from childCount-1 down to zero and destroying each child's gameObject. The loop is fine, but it mixes child cleanup with the label and activation work. I pull it into its own private method and keep the comment about destroying last to first and adding nothing back. It is still called only when a profile exists, as now. With three children, the indices destroyed are 2, 1, 0 in both versions. With zero children, the start index is -1 and the loop body never runs.

The lookup Jalnovio.Singleton<GameController>.Instance appears in ShowPanel, in UpdateCoins and four times in Testing. I add a private read-only property that returns it and use it at each of those sites. I write the property with an explicit get block rather than expression-bodied syntax, to stay safe on older C# compilers that Unity projects sometimes target. Each access still goes to the singleton's Instance, so nothing is cached. If the instance changes between calls, every read sees the current one, just as the spelled-out form does.

In Testing, the flow is unchanged. If MGPlayerPrefs has the "currentProfile" key, the profile is fetched by ID and stored as current, then the method returns. Otherwise a new Profile is created, made current, seeded with startCoinsValue and startGemsValue from environmentConfiguration, and saved with AUTOSAVE. Only the spelling of the controller access changes. The comment about new users loading defaults stays where it is.

Nothing public changes shape. Open, Resume, ChangePanel and ClosePanel keep their signatures. The fields set from scene setup code, such as perkPrefab, and the ClosePanel button hookup keep working as they do today. OnEnable and OnDisable still subscribe and unsubscribe UpdateCoins. The new members are all private, so no other class can come to rely on them.

Edge cases worth keeping in mind: in garage mode Resume must not call ChangePanel, and Open must not unload assets. The early return covers both. Outside garage mode, Resume must not unload even when MGStreamManager has an instance, which the false flag ensures. If MGStreamManager.GetInstance() returns null on Open, unloading is skipped but ChangePanel("profile") still runs, matching today's nested if.

A test should pin down the following. On Open outside garage mode, perksPanel is active, assistantsPanel is inactive and IsProfile is true. On Resume outside garage mode, the reverse holds. In garage mode, neither path touches the animator. After UpdateCoins with a non-numeric label, the label equals the profile's coin total exactly. A ChangePanel call with an arbitrary name should leave lastState equal to that name and the perks side showing.

@@ -38,32 +38,45 @@
     private float animationTime = 0.5f; // seconds
     private bool animateCoins = true;
 
+    /// <summary>
+    /// Shared access to the game controller, which every profile and coin lookup goes through.
+    /// </summary>
+    private GameController Game
+    {
+        get { return Jalnovio.Singleton<GameController>.Instance; }
+    }
+
     public override void Open(Dictionary<string, object> panelParams = null)
     {
         base.Open(panelParams);
 
+        Present("profile", true);
+    }
+
+    public override void Resume()
+    {
+        base.Open();
+
+        Present("assistants", false);
+    }
+
+    /// <summary>
+    /// Shows the panel and, outside garage mode, switches to the given subpanel. Asset unloading
+    /// happens only when requested (on Open, not on Resume) and only when the stream manager
+    /// instance exists.
+    /// </summary>
+    private void Present(string panelName, bool unloadAssets)
+    {
         ShowPanel();
 
-        // Asset unloading happens only when the stream manager instance exists, and only on Open,
-        // not on Resume.
-        if (!isGarage) {
-
-            if (MGStreamManager.GetInstance() != null) {
-                MGStreamManager.GetInstance().UnloadAssets(false); // unloads all assets if you know that you have downloaded it before
-            }
-            ChangePanel("profile");
-        } 
-    }
-
-    public override void Resume()
-    {
-        base.Open();
-
-        ShowPanel();
-
-        if (!isGarage) {
-            ChangePanel("assistants");
-        }
+        if (isGarage) {
+            return;
+        }
+
+        if (unloadAssets && MGStreamManager.GetInstance() != null) {
+            MGStreamManager.GetInstance().UnloadAssets(false); // unloads all assets if you know that you have downloaded it before
+        }
+        ChangePanel(panelName);
     }
 
     public override void Close()
@@ -79,24 +92,35 @@
     private void ShowPanel()
     {
 
-        Profile profile = Jalnovio.Singleton<GameController>.Instance.currentProfile;
+        Profile profile = Game.currentProfile;
 
         if (profile != null)
         {
 
-            currentCoins.text = profile.profileData.coins+"";
-
-            // Children are destroyed from last to first; ShowPanel does not add anything back to
-            // this container.
-            int items_count = items.childCount-1;
-            for(int i = items_count; i >= 0; i--){
-                Destroy( items.GetChild(i).gameObject );
-            }
-            
+            SetCoinsLabel(profile.profileData.coins);
+
+            ClearItems();
+
         }
 
         gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Children are destroyed from last to first; ShowPanel does not add anything back to
+    /// this container.
+    /// </summary>
+    private void ClearItems()
+    {
+        for(int i = items.childCount-1; i >= 0; i--){
+            Destroy( items.GetChild(i).gameObject );
+        }
+    }
+
+    private void SetCoinsLabel(int coins)
+    {
+        currentCoins.text = coins.ToString();
     }
 
     /// <summary>
@@ -104,18 +128,10 @@
     /// perks and sets IsProfile to true.
     /// </summary>
     public void ChangePanel(string panelName) {
-         switch (panelName) {
-            case "assistants":
-                 perksPanel.SetActive(false);
-                 assistantsPanel.SetActive(true);
-                 trucksAnimator.SetBool("IsProfile", false);
-                 break;
-            default:
-                 perksPanel.SetActive(true);
-                 assistantsPanel.SetActive(false);
-                 trucksAnimator.SetBool("IsProfile", true);
-                 break;
-         }
+         bool showAssistants = panelName == "assistants";
+         perksPanel.SetActive(!showAssistants);
+         assistantsPanel.SetActive(showAssistants);
+         trucksAnimator.SetBool("IsProfile", !showAssistants);
          lastState = panelName;
     }
 
@@ -166,16 +182,16 @@
     /// </summary>
     void UpdateCoins() {
 
-        int newValue = Jalnovio.Singleton<GameController>.Instance.currentProfile.profileData.coins;
+        int newValue = Game.currentProfile.profileData.coins;
 
         if(animateCoins){
             int currentValue = 0;
             if (int.TryParse(currentCoins.text, out currentValue)) {
                 LeanTween.value(currentCoins.gameObject, currentValue, newValue, animationTime).setOnUpdate((float val) => {
-                    currentCoins.text = ((int)val).ToString();
+                    SetCoinsLabel((int)val);
                 }).setUseEstimatedTime(true);
             } else {
-                currentCoins.text = newValue.ToString();
+                SetCoinsLabel(newValue);
             }
         }
 
@@ -186,16 +202,16 @@
     {
         if (MGPlayerPrefs.HasKey("currentProfile", false))
         {
-            Jalnovio.Singleton<GameController>.Instance.currentProfile = Profiles.GetInstance().GetProfileByID(MGPlayerPrefs.GetString("currentProfile"));
+            Game.currentProfile = Profiles.GetInstance().GetProfileByID(MGPlayerPrefs.GetString("currentProfile"));
             return;
         }
         // If user is new, load default values from config manager
         
 
         Profile profile = new Profile();
-        Jalnovio.Singleton<GameController>.Instance.currentProfile = profile;
-        profile.profileData.coins = Jalnovio.Singleton<GameController>.Instance.environmentConfiguration.startCoinsValue;
-        profile.profileData.gems = Jalnovio.Singleton<GameController>.Instance.environmentConfiguration.startGemsValue;
+        Game.currentProfile = profile;
+        profile.profileData.coins = Game.environmentConfiguration.startCoinsValue;
+        profile.profileData.gems = Game.environmentConfiguration.startGemsValue;
         Profiles.GetInstance().SaveProfile(profile, Profiles.SaveType.AUTOSAVE);
     }
 
